Every screen that lists a purchase pack has to add Gold and ExtraGold itself to show how many gold balls the buyer really gets. It also has to compare Discount with zero to decide whether to show a discount badge. The record should answer both questions directly, so callers stay consistent.

PurchaseVO carries a pack's base Gold and its bonus ExtraGold as two separate long fields. Discount is another long, and the record only exposes the raw values. Anything that displays a pack and wants "you receive N gold" must add the two fields on its own. A caller that forgets the bonus shows too little. Whether a pack is discounted also has to be inferred by comparing Discount with zero. That rule is already baked into ToJSON, which leaves out Discount when it is 0, but callers are not told about it.

I want two read-only, derived properties next to the fields they come from. TotalGold returns gold + extraGold. HasDiscount returns discount != 0, which matches the zero-means-absent test ToJSON already uses, so the record and its JSON form agree. I keep both as computed getters rather than stored fields. That way FromJSON, ToJSON and Copy need no changes, and the JSON shape a server or client depends on stays exactly as it is. I don't try to derive a discounted price. Nothing in the record says whether Discount is a percentage or an amount, and guessing would bake in meaning the data doesn't have.

Examples: a pack parsed from {"Gold":100,"ExtraGold":20} has TotalGold 120 and HasDiscount false, because OptLong leaves Discount at 0. A pack with {"Gold":500,"Discount":10} has TotalGold 500, since ExtraGold is 0, and HasDiscount true. Today callers get only the raw numbers 100, 20, 0, 500 and 10, and must combine them themselves. A negative Discount also counts as "has a discount" under != 0. That is consistent with ToJSON emitting it, and it is the honest reading of the existing rule.

The properties have getters only, so nothing can set them and drift out of sync with the underlying fields. A test should check TotalGold for a pack with and without ExtraGold. It should check that HasDiscount flips exactly when Discount leaves zero. It should also check that ToJSON output is unchanged, with no TotalGold or HasDiscount key appearing.

@@ -187,6 +187,14 @@
             set { this.extraGold = value; }
         }
         /// <summary>
+        /// 實際可獲得總金球數 (Gold + ExtraGold) <BR/>
+        /// 
+        /// 僅供讀取, 不參與JSON序列化 <BR/>
+        /// </summary>
+        public long TotalGold {
+            get { return gold + extraGold; }
+        }
+        /// <summary>
         /// 金額 <BR/>
         /// 
         /// 語態: Int <BR/>
@@ -206,6 +214,14 @@
             get { return discount; }
             set { this.discount = value; }
         }
+        /// <summary>
+        /// 是否有折扣 (Discount 不為 0) <BR/>
+        /// 
+        /// 與 ToJSON 相同的判斷規則, 僅供讀取 <BR/>
+        /// </summary>
+        public bool HasDiscount {
+            get { return discount != 0; }
+        }
 
 
     }
